Which artists end up in proData is random on every call of ProcessingArtistData, and there is no way to repeat a pick. When dataLimit is smaller than the number of distinct artists in the response, two runs over the same file give different artists in a different order. That makes it hard to reproduce a particular game setup or write a stable check against the titles. The loader should offer an opt-in fixed seed that makes the pick repeatable. It should also report the seed a random pick used, so an interesting run can be replayed. The default behaviour stays random.

Today ProcessingArtistData builds a fresh `System.Random rng = new System.Random();` and shuffles the binding indices by ordering `Enumerable.Range(0, CorpusNamenBindings.Count)` on `rng.Next()` keys. The while loop then walks that shuffled array, skips artist URIs that are already in usedNames, and stops at dataLimit entries or when the bindings run out. The only source of variation is the unseeded Random, and nothing records how it was seeded. A selection cannot be reproduced after the fact, and it cannot be forced in advance either.

This matters most when dataLimit cuts the list short. Take a response with 40 rows covering 10 artists and dataLimit set to 3. Each call returns some 3 of the 10 artists, chosen and ordered differently every time. Even with dataLimit at 15, all 10 artists come back, but their order in proData changes from call to call. Anything downstream that depends on the order, or a test that wants particular titles, has nothing stable to hold on to.

I want two public fields, useFixedSeed (default false) and randomSeed (default 0), next to dataLimit so they can be set the same way dataLimit is. I also want a read-only LastSeed that reports the seed the most recent pick used. With useFixedSeed set, the Random is built from randomSeed. Without it, a seed is drawn from a static seedSource Random, stored, and used. Either way, `rng = new System.Random(lastSeed)`. That keeps one code path for the shuffle itself, and any random run can be replayed by copying LastSeed into randomSeed and turning useFixedSeed on.

The code suggests an alternative: accept a seed only when fixed, and keep `new System.Random()` otherwise. Then LastSeed would have nothing to report for the default case, and replaying a run is the half of the feature that helps when a run turns up something odd. I also considered seeding from System.Environment.TickCount. Two calls within the same tick would then shuffle identically, which is a behaviour change from today's unseeded Random on runtimes that don't seed from the clock. A single static seedSource avoids that, because consecutive Next() calls on it differ. It is static so that duplicate DataLoader objects, which Awake destroys, or a reset instance in tests do not share a freshly created generator.

The shuffle is deterministic for a given seed because OrderBy evaluates the key selector once per element in source order, and its sort is stable on equal keys. So the same seed over the same bindings gives the same indexArr. The while loop is deterministic from there, which means the same entries in the same order. The determinism holds only for the same response: if the SPARQL result comes back with different rows or a different row order, the same seed picks differently. That is worth stating in the doc comment rather than promising more than the code does.

With useFixedSeed true and randomSeed 42, the 40-row, 10-artist example with dataLimit 3 gives the same 3 artists in the same order on every call. Under the present lines the 3 would differ between calls. With useFixedSeed false, a call still picks randomly, but LastSeed now holds a value such as 1234567. Setting randomSeed to 1234567 and useFixedSeed to true reproduces that exact proData on the next ProcessingArtistData over the same file.

Nothing else has to move. StartArtistDataLoader and Update don't touch the Random. The defaults keep today's behaviour, so the existing uses keep working unchanged: the test that sets dataLimit to 1 and calls ProcessingArtistData directly, the title ordering check, and the image downloader reading proData. The inline comment on the shuffle currently says different artists are picked on different runs, which becomes conditional, so it needs rewording. The header comment describing the class should mention the seed as well.

A test should run ProcessingArtistData twice with useFixedSeed true and the same randomSeed, and assert that the QID sequences are equal. It should also run once unseeded, copy LastSeed into randomSeed, enable useFixedSeed, run again, and assert the same sequence. A third check should confirm that dataLimit still caps the count with a fixed seed.

@@ -3,7 +3,9 @@
  * ArtistOne.json and turns it into a list of ProductData. StartArtistDataLoader clears the state,
  * deletes the old file and starts the download coroutine. Update then polls every frame until the
  * file appears, and ProcessingArtistData parses it once. The image downloader is disabled while
- * proData is rebuilt and is enabled again when it is ready.
+ * proData is rebuilt and is enabled again when it is ready. The artist pick is random per call
+ * unless useFixedSeed is set, and LastSeed records the seed each pick used so that a pick over the
+ * same response can be repeated.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,28 @@
     public List<ProductData> proData;
 
     public int dataLimit = 15;
+
+    /// <summary>
+    /// When true, ProcessingArtistData shuffles the bindings with randomSeed, so the same
+    /// response always yields the same artists in the same order.
+    /// </summary>
+    public bool useFixedSeed = false;
+
+    public int randomSeed = 0;
+
+    // Supplies seeds for unseeded picks, so consecutive calls still differ.
+    private static readonly System.Random seedSource = new System.Random();
+
+    private int lastSeed;
+
+    /// <summary>
+    /// The seed used by the most recent ProcessingArtistData call. Copying it into randomSeed
+    /// and setting useFixedSeed repeats that pick over the same response.
+    /// </summary>
+    public int LastSeed
+    {
+        get { return lastSeed; }
+    }
 
 	/// <summary>
 	/// The first instance is kept across scene loads, and any later copy destroys its own
@@ -78,10 +102,11 @@
 
         JSONObject CorpusNamenBindings = CorpusNamen.GetField("bindings");
 
-        System.Random rng = new System.Random();
+        lastSeed = useFixedSeed ? randomSeed : seedSource.Next();
+        System.Random rng = new System.Random(lastSeed);
         int i = 0;
-        // Shuffles the binding indices by sorting them on random keys, so different artists are
-        // picked on different runs.
+        // Shuffles the binding indices by sorting them on random keys. Without a fixed seed,
+        // different artists are picked on different runs; with one, the pick is repeatable.
         int[] indexArr = Enumerable.Range(0, CorpusNamenBindings.Count).OrderBy(x => rng.Next()).ToArray();
 
         List<string> usedNames = new List<string>(dataLimit);
